Picking an entry in the visualization list always makes the window apply the visualization again, even when the pick is the one already in force. Opening the list and confirming the current entry, or choosing Disabled while visualization is already off, should cost nothing. Today the window is still told to redo its visualization for a choice that alters no setting. Only a choice that really changes the visibility for the current layout, or the selected visualization, should reach the window. Stored settings, the list contents and the behaviour of real changes must stay as they are.

The callback handed to ShowCustomListDlg does two things with every pick. It calls SetCurrentMode with the enable state and the name, and then, if the window has a RightSideManager, it sends ApplyVisualization. The first step is already economical: as the header comment says, the setters write to the ini only when the value changes. The second step has no such test, so the command goes out for every confirmed pick, including one that leaves every stored value as it was.

That command is probably the expensive part. I cannot tell from these lines what the receiver does with it, but its name suggests that the running visualization is set up afresh, which would cost a rebuild and perhaps a visible restart. Confirming the preselected entry is an ordinary way to leave a list, so the wasted case is easy to hit. It is not a tight loop, but the work saved is a whole apply, which is worth far more than shaving property reads around it.

The missing piece is knowledge of whether the pick changed anything. SetCurrentMode returns nothing, so the callback cannot ask it. I move its body into a private StoreCurrentMode that returns a bool, and leave SetCurrentMode as a void method that forwards to it. Changing the public return type would be shorter, but a method that returns bool no longer converts to a void delegate of the same parameters, and other code may rely on that form. Keeping the signature avoids the question altogether.

The answer has to be worked out before the setters run, because afterwards the old values are gone. GetCurrentVisible is the natural source for the old flag: the header comment states that it and SetCurrentMode choose the same flag by the same rules. So the choice counts as a change when that flag differs from enable, or when enable is true and CurrentName differs from name. The name counts only when enabling, which mirrors the existing line that stores the name only under that condition. Without that restriction, turning off something already off would look like a change, since the callback then passes the text of the Disabled entry as the name.

Take a factory list of A and B, with B stored and visualization on, so the dialog list is Disabled, A, B. Picking index 2 today passes true and B, stores nothing new, and still sends ApplyVisualization. With the new lines the flag matches, B equals B, bChanged is false and no command is sent. Picking index 1 compares B with A, gives true, stores A and sends the command as before. If visualization is off and index 0 is picked, false equals false and the name is not consulted, so nothing is sent. If it is off and index 2 is picked, the name is unchanged but the flag goes from false to true, so the command still goes out.

I considered comparing the picked index with the index the dialog opened with. That is less code, but it judges against the moment of opening. The callback stores into whichever flag applies when it runs, so if the layout changes while the list is open, the same index may mean a real change for the new layout. Comparing stored values inside the callback handles that case.

One consequence is noticeable. Picking the current entry again no longer works as a way to force a restart of the visualization; the user has to switch it off and on, or choose another one and return. It also assumes that whatever else alters these settings applies them itself, which still has to be checked among the callers of SetCurrentMode. The check for a missing RightSideManager stays, so a window without one still only stores the choice.

A test should pin down the four picks above by counting ApplyVisualization commands: none for the current entry, none for Disabled while off, one for a different name, and one for switching on with the stored name. It should also confirm that the flag and name after each pick match what SetCurrentMode leaves behind when called directly, and that a null RightSideManager still lets the choice be stored without an exception.

@@ -4,7 +4,8 @@
  * visualization name. Load must run before the getters return stored values. Setters write through
  * to the ini only when the value changes. SetCurrentMode and GetCurrentVisible choose the same
  * flag by the same rules. ShowListDialog maps between that flag plus the factory's names and a
- * list whose first entry means disabled.
+ * list whose first entry means disabled. It asks the window to apply the choice only when the
+ * choice differs from what is already stored for the current layout.
  */
 using System.Collections.Generic;
 using BaseTypes;
@@ -84,6 +85,20 @@
 		/// </summary>
 		public static void SetCurrentMode(AppWindow wnd, bool enable, string name)
 		{
+			StoreCurrentMode(wnd, enable, name);
+		}
+
+		/// <summary>
+		/// Does the work of SetCurrentMode and returns true when the flag of the current layout or
+		/// the selected name has changed. A name passed while disabling is not stored, so it does
+		/// not count as a change.
+		/// </summary>
+		private static bool StoreCurrentMode(AppWindow wnd, bool enable, string name)
+		{
+			// Compared before the setters below overwrite the old values. GetCurrentVisible reads
+			// the same flag that is written here.
+			bool bChanged = GetCurrentVisible(wnd) != enable || (enable && CurrentName != name);
+
 			if(wnd.RightSideManager == null) bRadioLandscapeVisible = enable;
 			else
 			{
@@ -98,6 +113,7 @@
 				}
 			}
 			if(enable) CurrentName = name;
+			return bChanged;
 		}
 
 		/// <summary>
@@ -112,6 +128,10 @@
 			else return wnd.DisplayState.IsPortrait ? bRadioPortraitVisible : bRadioLandscapeVisible;
 		}
 
+		/// <summary>
+		/// Lets the user pick a visualization or disable it for the current layout. Picking what is
+		/// already in force leaves the running visualization alone.
+		/// </summary>
 		public static void ShowListDialog(AppWindow wnd)
 		{
 			List<string> names = new List<string>();
@@ -131,9 +151,11 @@
 					{
 						// Choosing entry 0 disables visualization for the current layout. The
 						// passed name is then ignored because enable is false.
-						SetCurrentMode(wnd, index1 != 0, names[index1]);
+						bool bChanged = StoreCurrentMode(wnd, index1 != 0, names[index1]);
+						// An unchanged choice needs no new apply. The comparison is made now and not
+						// against the index at opening, because the layout may have changed since.
 						// RightSideManager may be null, as SetCurrentMode allows.
-						if (wnd.RightSideManager != null)
+						if (bChanged && wnd.RightSideManager != null)
 							wnd.RightSideManager.SendSimpleCommand(AppWindows.EUICSimpleCommands.ApplyVisualization,null);
 					}, false);
         }
